An enemy's displayed size and its stored size ratio can disagree. When a level-up assigns a size larger than the current one, the ratio jumps at once, but the image and trigger stay small, so the next shrink makes the enemy visibly pop bigger. Overlapping size changes also run together, shrinking too fast and overwriting each other's ratio.

Make image, trigger and ratio always agree. Enemies should move gradually to their assigned size, growing or shrinking, and stop exactly on it. The latest size change should win, except that an enemy being eaten keeps shrinking away regardless of later level-ups.

The resizing is split over two coroutines. NarrowSize loops while its target is below EEA.sizeRatio, and EnlargeSize loops while its target is above it. Each takes steps of 0.02, redraws the image and trigger, and waits. When the loop ends, both write the target straight into EEA.sizeRatio without touching the image or the collider. That last assignment is where the stored ratio and the visible size part ways.

The worst form appears when NarrowSize gets a target that is not below the current ratio. The loop body never runs, and only the number changes. ChangeSizeInRuning makes this reachable, because it starts NarrowSize for every gap from -1 to 4 with a fixed target, from 0.1 up to 1.8, and never compares that target with the present size. EnlargeSize has the right loop for this case, but ChangeSizeInRuning never starts it.

Take a sprite with a native width of 200 and a ratio of 0.85, at gap 2. The target is 0.9, so the condition 0.9 < 0.85 is false and the ratio becomes 0.9 immediately. The image stays 170 wide and the trigger 136. If the enemy is then eaten, NarrowSize runs toward 0.01, takes its first step from 0.9 to 0.88, and draws 176. The enemy swells just as it is meant to start vanishing.

There is a smaller version of the same fault on ordinary shrinks. From 0.55 toward 0.5, the steps are 0.53, 0.51 and 0.49, because the loop only checks before subtracting. The same sprite ends up drawn 98 wide while the stored ratio says 0.5, which would be 100. Near the 0.01 target a step can even carry the ratio below zero, and the trigger receives that raw product, since the coroutines lack the Mathf.Abs that Initialization uses.

The second cause is that nothing stops a resize that is already under way. A level-up during an earlier shrink leaves two NarrowSize coroutines subtracting from the same ratio, so the enemy shrinks at roughly twice the intended pace until the first one finishes. That one then writes its own target over whatever value the other has reached. Being eaten has the same problem: IsEating starts another NarrowSize beside any level-up resize. Scoring the kill probably triggers the level-up in the first place, so this overlap is a natural one.

I want a single place that sets a size and a single resize that steps toward one. ApplySizeRatio stores the ratio, then derives the image size from nativeSize and the trigger size from that. Initialization goes through it as well, so a newborn enemy and a resized one follow the same rule. The starting size does not change, because nativeSize is read from sizeDelta just before scaling, and the trigger keeps its 0.8 share and its absolute values.

The stepping becomes one coroutine, ResizeTo, which runs until the ratio equals the target. Mathf.MoveTowards suits this well: it works in both directions, and it returns the target itself once the remaining distance fits within a step. That makes the exact float comparison in the loop condition safe. It also removes the need for a closing assignment, because the last step goes through ApplySizeRatio like every other.

I keep the existing pacing: 0.02 every 0.04 s when narrowing and every 0.1 s when enlarging. Moving the work into a per-frame update would be smoother, but it would change how fast enemies shrink on screen, and pace is not what is wrong here. The two intervals become named constants beside the step. Growing therefore takes the slower rhythm that EnlargeSize already has, rather than one I would have to invent.

StartResize stops any running ResizeTo before starting a new one. The class already starts its coroutines by name, and StopCoroutine by name matches coroutines started that way, so I need no handle field. The new resize begins from the current ratio, so replacing one midway causes no jump in size. Its first step comes immediately, as it does now, which means a replacement can take two steps close together. At 0.02 each, that is harmless.

Letting the latest request win creates one hazard that has to be closed. If ChangeSizeInRuning reached an enemy already being eaten, it would replace the shrink to 0.01 with something like 0.5, and the enemy would stop vanishing. I therefore make ChangeSizeInRuning return early when isEatingByPlayer is set. IsEating sets that flag before it starts its own resize, and it calls StartResize directly, so it always takes over from a level-up that came first. Eat_Born gathers enemies from its own children, and an eaten enemy is reparented to the player, but the method is public and should not rely on that.

One alternative is to skip targets above the current ratio and leave those enemies alone. That would also keep the number and the image together, but it would leave two enemies with the same gap at different sizes for good. The method gives each gap a fixed size, so reaching that size from below is the reading that fits. A growing trigger can now touch the player through growth alone; I accept that, because the trigger should match what the player sees.

With the first example, the ratio now goes 0.87, 0.89, 0.9, the image 174, 178, 180, and the trigger ends at 144. If the enemy is eaten after that, the first step draws 176, coming down from 180. The second example goes 0.53, 0.51, 0.5 and stops at 100 wide. The one thing a caller can notice is that, for a larger target, EEA.sizeRatio no longer holds the final value straight after ChangeSizeInRuning but climbs to it.

NarrowSize and EnlargeSize disappear as names. They are private, but coroutines can be started by string from another component, so it is worth a search for those two strings first. I also assume that each enemy has its own attribute data. If two enemies shared one EEA, their resizes would pull on the same ratio, which already goes wrong today. The comments describing the old collider lookup and the ratio-only jump have to change with the behaviour.

Tests should check the relation rather than only the number: after each step, the image equals nativeSize times the ratio, and the trigger is 0.8 of the image. The useful cases are a target above the current ratio, a distance that is not a multiple of 0.02, a second level-up in the middle of a resize, and an enemy eaten in the middle of one. A last case should call ChangeSizeInRuning on an enemy being eaten and confirm that it keeps shrinking to 0.01.

@@ -4,7 +4,8 @@
  * off-field or when the game stops. On touching the player during Run, comparing grades decides
  * who eats whom: the enemy either scores, attaches to the player and shrinks, or hands the player
  * to EatPlayer.IsEatting. Its size lives in EEA.sizeRatio, applied against the native size
- * recorded by Initialization.
+ * recorded by Initialization; the image and the trigger collider always follow that ratio. Only
+ * one resize runs at a time: a newer one replaces it, and being eaten overrules any level-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Once set, it stops further collisions and normal movement, and Update pulls the enemy into
-    /// the player instead.
+    /// the player instead. Level-up resizes are refused from then on, so that the shrink to nothing
+    /// is never replaced by a larger target.
     /// </summary>
     bool isEatingByPlayer = false;
     Vector3 randomDir;
@@ -83,23 +85,23 @@
     {
         this.gameObject.transform.SetParent(player.transform);
         isEatingByPlayer = true;
-        StartCoroutine("NarrowSize", 0.01f);
+        // Takes over from a level-up resize that may still be under way.
+        StartResize(0.01f);
     }
     #region//用于设置怪物属性的变量及初始方法
     /// <summary>
     /// Records the sprite's native size, scales it by sizeRatio, and adds a trigger collider at 80%
-    /// of the result. Resize coroutines look this collider up, so this must run before them.
+    /// of the result. Resizes reuse the image, native size and collider kept here, so this must run
+    /// before them.
     /// </summary>
     public void Initialization()
     {
         img = this.GetComponent<Image>();
         img.SetNativeSize();
         nativeSize = img.rectTransform.sizeDelta;
-        img.rectTransform.sizeDelta = new Vector2(img.rectTransform.sizeDelta.x * EEA.sizeRatio, img.rectTransform.sizeDelta.y * EEA.sizeRatio);
-        BoxCollider2D temp = gameObject.AddComponent<BoxCollider2D>();
-        temp.size = new Vector3(Mathf.Abs(img.rectTransform.sizeDelta.x * 0.8f),
-                                Mathf.Abs(img.rectTransform.sizeDelta.y * 0.8f), 10);
-        temp.isTrigger = true;
+        sizeCollider = gameObject.AddComponent<BoxCollider2D>();
+        ApplySizeRatio(EEA.sizeRatio);
+        sizeCollider.isTrigger = true;
         // lookSide -1 mirrors the enemy to face left.
         gameObject.transform.localScale = new Vector3(EEA.lookSide, 1, 1);
     }
@@ -113,51 +115,82 @@
     Vector2 nativeSize;
     Image img;
     /// <summary>
-    /// Lowers the ratio by 0.02 every 0.04 s, then sets the exact target. Only the stored ratio
-    /// changes if the target is above the current ratio.
+    /// The trigger added by Initialization; ApplySizeRatio keeps it in step with the image.
     /// </summary>
-    IEnumerator NarrowSize(float changeSizeRatio)
+    BoxCollider2D sizeCollider;
+    /// <summary>
+    /// The share of the image's width and height that the trigger covers.
+    /// </summary>
+    const float ColliderShare = 0.8f;
+    /// <summary>
+    /// The most the ratio changes in one step of a resize.
+    /// </summary>
+    const float ResizeStep = 0.02f;
+    // Seconds between two steps; growing is slower than shrinking.
+    const float NarrowInterval = 0.04f;
+    const float EnlargeInterval = 0.1f;
+
+    /// <summary>
+    /// Moves the ratio step by step to the target, whether that is below or above the current
+    /// ratio. The last step is shortened to land exactly on it. Start it through StartResize.
+    /// </summary>
+    IEnumerator ResizeTo(float changeSizeRatio)
     {
-        while (changeSizeRatio < EEA.sizeRatio)
+        // MoveTowards returns the target itself at the end, so the exact comparison is safe.
+        while (changeSizeRatio != EEA.sizeRatio)
         {
-            EEA.sizeRatio -= 0.02f;
-            img.rectTransform.sizeDelta = new Vector2(nativeSize.x * EEA.sizeRatio, nativeSize.y * EEA.sizeRatio);
-            base.GetComponent<BoxCollider2D>().size = new Vector3(img.rectTransform.sizeDelta.x * 0.8f, img.rectTransform.sizeDelta.y * 0.8f, 10);
-            yield return new WaitForSeconds(0.04f);
+            bool narrowing = changeSizeRatio < EEA.sizeRatio;
+            ApplySizeRatio(Mathf.MoveTowards(EEA.sizeRatio, changeSizeRatio, ResizeStep));
+            yield return new WaitForSeconds(narrowing ? NarrowInterval : EnlargeInterval);
         }
-        EEA.sizeRatio = changeSizeRatio;
     }
-    IEnumerator EnlargeSize(float changeSizeRatio)
+    /// <summary>
+    /// Begins a resize from the current ratio and drops the one under way, if any, so that two
+    /// never work on the ratio together.
+    /// </summary>
+    private void StartResize(float changeSizeRatio)
     {
-        while (changeSizeRatio > EEA.sizeRatio)
-        {
-            EEA.sizeRatio += 0.02f;
-            img.rectTransform.sizeDelta = new Vector2(nativeSize.x * EEA.sizeRatio, nativeSize.y * EEA.sizeRatio);
-            base.GetComponent<BoxCollider2D>().size = new Vector3(img.rectTransform.sizeDelta.x * 0.8f, img.rectTransform.sizeDelta.y * 0.8f, 10);
-            yield return new WaitForSeconds(0.1f);
-        }
-        EEA.sizeRatio = changeSizeRatio;
+        StopCoroutine("ResizeTo");
+        StartCoroutine("ResizeTo", changeSizeRatio);
+    }
+    /// <summary>
+    /// Stores the ratio and fits the image and the trigger to it. Every size change goes through
+    /// here, so the three cannot disagree.
+    /// </summary>
+    private void ApplySizeRatio(float ratio)
+    {
+        EEA.sizeRatio = ratio;
+        Vector2 size = new Vector2(nativeSize.x * ratio, nativeSize.y * ratio);
+        img.rectTransform.sizeDelta = size;
+        sizeCollider.size = new Vector2(Mathf.Abs(size.x * ColliderShare),
+                                        Mathf.Abs(size.y * ColliderShare));
     }
     /// <summary>
     /// After a level-up, gap is one less than the enemy's tier offset, and each gap gets a fixed
     /// target. Example: a sameGrade enemy born at player grade 2 has Grade 4; at grade 3, gap 1
-    /// shrinks it to 0.5. Gaps outside -1..4 are left alone.
+    /// shrinks it to 0.5. An enemy smaller than its target grows to it. Gaps outside -1..4 are left
+    /// alone, and so is an enemy that is being eaten.
     /// </summary>
     public void ChangeSizeInRuning()
     {
+        if (isEatingByPlayer)
+        {
+            // A new target here would replace the shrink started by IsEating.
+            return;
+        }
         int gap = EEA.Grade - Eat_Mananger.Instance.getInt(Eat_Mananger.Instance.PlayerGrade);
         switch (gap)
         {
-            case -1: StartCoroutine("NarrowSize", 0.1f); break;
-            case 0: StartCoroutine("NarrowSize", 0.3f); break;
+            case -1: StartResize(0.1f); break;
+            case 0: StartResize(0.3f); break;
 
-            case 1: StartCoroutine("NarrowSize", 0.5f); break;
+            case 1: StartResize(0.5f); break;
 
-            case 2: StartCoroutine("NarrowSize", 0.9f); break;
+            case 2: StartResize(0.9f); break;
 
-            case 3: StartCoroutine("NarrowSize", 1.3f); break;
+            case 3: StartResize(1.3f); break;
 
-            case 4: StartCoroutine("NarrowSize", 1.8f); break;
+            case 4: StartResize(1.8f); break;
         }
     }
 }
